The concurrency test in the Controller instance tests reports failures badly. If a worker thread's read of Controller.Instance throws, the exception escapes on its own thread instead of failing the test with a readable message, and it can take the whole test run down with it. If a thread never returns, the test waits forever. A renamed private field shows up only as a bare NullReferenceException. Separately, the system-list count check fails with no hint of what the list held. Each of these should fail with a message naming what went wrong.

The concurrency test looks up the private static field m_Controller by reflection and resets it in each of 100 rounds. Then it starts four threads that meet at a Barrier and read Controller.Instance together. The comment above the lookup admits the weak spot: if the field is renamed, GetField returns null and the first SetValue throws a NullReferenceException. That exception says nothing about reflection or the field name. I want the lookup checked right away with Assert.True and a message that names m_Controller and says the test needs the new name. The comment describing the old failure then becomes false, so I rewrite it to match.

The worse gap is inside the thread lambda. It is a bare block, barrier.SignalAndWait() followed by the read of Controller.Instance, with nothing around it. If connecting to the StandIn fails, or Instance throws for any other reason during the race, the exception is unhandled on a thread the test created itself. In .NET that ends the process rather than failing one test, and the failure is reported with neither the round nor the thread. I wrap the body in try/catch, store the exception in an errors array that runs parallel to seen, and after the threads finish check each entry with Assert.True(errors[i] == null, ...). The message gives the round, the thread index and the exception text.

Why store and report, rather than something the code itself suggests, such as letting Assert.All on seen catch the damage? A thread that throws leaves its slot in seen null, so the existing Assert.Same would fail on that null. That hides the actual cause, and it only happens if the process survives long enough to get there. Storing the exception keeps the cause. The check on errors runs before the Assert.All, so its more specific message is the one the reader sees first.

Hangs are the third problem. thread.Join() has no timeout. If Instance blocks, for example on a connection that never completes, the test never ends. There is also a subtler case: if one thread's SignalAndWait throws, the other three wait at the barrier for a participant that never arrives. I replace the foreach with an indexed loop that calls Join(TimeSpan.FromSeconds(30)) and asserts the result, naming the round and the thread. When that assert fires, the using block disposes the barrier while a thread may still wait on it. That thread then gets an exception, which the new catch absorbs. To stop a thread that is truly stuck from keeping the test host alive, I mark each thread IsBackground before starting it.

Example: in round 7, thread 2's read of Instance throws a SocketException. Today that exception is unhandled on thread 2 and the run ends. With the new lines, errors[2] holds it, all four joins return, and the test fails with "Round 7: thread 2 threw System.Net.Sockets.SocketException ...". In the normal case every entry in errors stays null and the message string, built eagerly, simply ends in "threw " without being shown.

The system-list test asserts names.Count >= 2 with no message. Because RemoveSystem deletes SysC from the shared StandIn, this count is the check most likely to be disturbed by a future test that removes another system. The bare "Assert.True() Failure" gives no clue. I add a message with the count and the names joined by commas. For a list holding only "SysA", it reads "Expected at least two systems but the list held 1: SysA". The condition itself does not change, so nothing is loosened.

Nothing here alters what the tests accept. The same field is reset each round. The same four threads race behind the same barrier, and the same Assert.All compares each result with the stored instance. Only the ways of failing become explicit. Using Assert.True with a user message keeps to the xUnit calls the file already makes. TimeSpan and Exception come from System, which is already imported, so no new using directive is needed.

The errors loop sits after the using block and reuses the name i in a sibling scope, which C# allows. The lambda captures errors and index the same way it already captures seen. A thirty-second limit is generous for a loopback connection but still bounded.

@@ -60,14 +60,16 @@
 		[Fact]
 		public void ConcurrentFirstAccessesShareOneInstance()
 		{
-			// Looks up the private static field by name. If it is renamed, GetField returns null
-			// and SetValue throws a NullReferenceException.
+			// Looks up the private static field by name and stops with a message naming it if it
+			// has been renamed, rather than failing later inside SetValue.
 			FieldInfo instance = typeof(Controller).GetField("m_Controller", BindingFlags.NonPublic | BindingFlags.Static);
+			Assert.True(instance != null, "Controller has no private static field m_Controller; update this test to the field's new name.");
 			for( int round = 0; round < 100; round++ )
 			{
 				// Clears the shared instance so each round is a genuine first access.
 				instance.SetValue(null, null);
 				Controller[] seen = new Controller[4];
+				Exception[] errors = new Exception[seen.Length];
 				// Releases all four threads together so their first reads of Instance race.
 				using( Barrier barrier = new Barrier(seen.Length) )
 				{
@@ -75,13 +77,32 @@
 					for( int i = 0; i < threads.Length; i++ )
 					{
 						int index = i;
-						threads[i] = new Thread(() => { barrier.SignalAndWait(); seen[index] = Controller.Instance; });
+						threads[i] = new Thread(() =>
+						{
+							try
+							{
+								barrier.SignalAndWait();
+								seen[index] = Controller.Instance;
+							}
+							catch( Exception e )
+							{
+								// An exception escaping a thread would end the whole test run, so it is
+								// kept and reported below with its round and thread.
+								errors[index] = e;
+							}
+						});
+						// A thread stuck past the timeout below must not keep the test host alive.
+						threads[i].IsBackground = true;
 						threads[i].Start();
 					}
-					foreach( Thread thread in threads )
+					for( int i = 0; i < threads.Length; i++ )
 					{
-						thread.Join();
+						Assert.True(threads[i].Join(TimeSpan.FromSeconds(30)), "Round " + round + ": thread " + i + " did not finish within 30 seconds.");
 					}
+				}
+				for( int i = 0; i < errors.Length; i++ )
+				{
+					Assert.True(errors[i] == null, "Round " + round + ": thread " + i + " threw " + errors[i]);
 				}
 				// Compares every thread's result with the instance that remains stored after the
 				// round.
@@ -130,7 +151,7 @@
 		public void SystemListRunningSystemAndVersionAreRead()
 		{
 			List<string> names = Controller.GetSystemNameList();
-			Assert.True(names.Count >= 2);
+			Assert.True(names.Count >= 2, "Expected at least two systems but the list held " + names.Count + ": " + String.Join(", ", names));
 			Assert.Equal(m_standIn.Systems, names);
 			Assert.Equal("SysA", Controller.GetSystemName());
 			// The five version parts joined with dots, such as "6.15.4.0.1".
